If two ticked rows carry the same currency code, the pre-send grid check on add and modify lets them through. The service then rejects the whole request with a generic unique-key message that doesn't point at any row. The check should catch the repeat itself, select the offending cell and name the code.

efGrid1_Check walks every non-node row from Rows.Fixed up and looks only at ticked ones. For the currency_kind column it tests just one thing: the trimmed display text must be exactly 2 characters long. If it is not, it selects that cell, sets EFMsgInfo to "货币种类为2位，请修正!" and returns false. Nothing compares one ticked row with another. The insert path, which probably writes the same account code into every ticked row, can therefore send two rows with the same currency in one request. The service would then likely answer with its unique-key sqlcode. That failure is reported for the whole request, so the user has to find the clash by hand.

I want the check to remember the currency codes of ticked rows it has already accepted. When a later ticked row repeats one, it should fail the same way the length test does: select cell (i,r), name the code in EFMsgInfo and return false. A System.Collections.Hashtable, created before the try block, is enough for this. Being fully qualified, it needs no new using line. The duplicate test runs after the length test. A bad length is still reported first, and only valid 2-character codes are ever stored. I keep the comparison exact on the trimmed text and don't fold case, because the stored key may be case-sensitive.

Examples. Two ticked rows holding "US" and " US" both trim to "US". Today both pass the check and go to the service. With the change, the second row's cell is selected and the message reads "货币种类US重复，请修正!". Two ticked rows "US" and "USD" still stop on the second row with the length message, as before. "US" and "HK" pass as they do now.

Modify runs the same check, but its ticked rows come back from the query and their currency column is locked, so they should already be distinct and nothing changes there. Unticked rows are not compared. Matching against existing records stays the service's job. A test should pin down three things: a repeated code across ticked rows fails and selects the later row; the length failure still wins over a duplicate; and the same code in an unticked row does not trigger the duplicate message.

@@ -1142,6 +1142,9 @@
 	
 			int r;
 
+			// 已通过检查的勾选行货币种类，用于发现同一次提交中的重复
+			System.Collections.Hashtable kinds=new System.Collections.Hashtable();
+
 			try
 			
 			{
@@ -1206,6 +1209,18 @@
 
 
 										}
+
+										// 勾选行之间货币种类不能重复，否则服务端会以唯一性错误整体拒绝
+										string kind=efGrid1.GetDataDisplay(i,r).Trim();
+										if (kinds.ContainsKey(kind))
+										{
+											efGrid1.Select(i,r,true);
+
+											EFMsgInfo="货币种类"+kind+"重复，请修正!";
+
+											return false;
+										}
+										kinds.Add(kind,i);
 										break;
 
 
